The connector that turns event notifications into UI model calls is strict about argument formats. Flag events are applied only when the argument is literally "true" or "false", so senders that report "1", "0", "yes", "no", "on" or "off" are silently ignored. A language change is applied only for a numeric LCID, so a culture name such as "de-DE" or "de" is dropped and the call returns false. The connector should accept these common forms, map them to the same flag or language id the model already expects, and keep ignoring anything it cannot interpret.

Every event the connector handles follows the same pattern. It parses the string argument into a bool or an int, calls one model method if parsing succeeds, and returns false when no result-reporting call ran. The parsing is done inline with `bool.TryParse` and `int.TryParse`, and the comments state the consequence: "1" leaves the model untouched, and "de" makes no call and returns false. These are not rare inputs. Notification arguments are strings precisely because senders format them in different ways, and a numeric or yes/no flag or a culture name is a perfectly reasonable way to say the same thing. Today such a notification vanishes without any trace.

The flag side appears three times, in `OnlineStateChanged`, `OnDeviceConnect` and `MultiSensorEvent`. Widening the accepted set inline in each case would copy the same token checks three times. I will write one private static `TryParseFlag` that keeps the exact `TryParse` shape, so each case changes only the called method. It tries `bool.TryParse` first, which keeps "true", "false", case differences and surrounding whitespace behaving exactly as they do today. Only if that fails does it trim the argument and compare it against "1", "yes" and "on" for true and "0", "no" and "off" for false, using ordinal case-insensitive comparison. Anything else returns false with the out value false, so an unrecognised argument still results in no model call. A null argument makes `bool.TryParse` fail, and the trim is guarded, so null stays harmless.

The language side gets a matching `TryParseLanguageId`. It runs `int.TryParse` first, so every numeric argument that works now, including "1031" or " 1031 ", yields the same id. When that fails and the argument is not blank, it resolves the trimmed text with `CultureInfo.CreateSpecificCulture` and takes the LCID. I prefer `CreateSpecificCulture` over `GetCultureInfo` because a neutral name such as "de" should give the model a concrete regional id like 1031, not the neutral id. The model almost certainly keys its text resources on full LCIDs like the 1033 default the switch starts from.

Culture resolution has some edge cases. An empty string would resolve to the invariant culture, so blank arguments are rejected before the lookup. A neutral culture with no specific default can also fall back to invariant, so an LCID equal to `CultureInfo.InvariantCulture.LCID` counts as a failure. On platforms that accept any well-formed name, an unknown tag can come back as a culture whose LCID is the "custom unspecified" value 4096. That is not a language the model can act on, so I reject it through a named private constant next to the existing field rather than a bare literal. An unknown name that makes the lookup throw `CultureNotFoundException` is caught and treated as unparsable. None of these paths call the model, so they keep today's "ignored, return false" outcome.

Here are two concrete cases. An `OnlineStateChanged` notification with argument "1" currently fails `bool.TryParse` and returns false without touching the model. With the change it calls `OnlineStateChanged(true)`, and the method still returns false because that case never sets `returnStatus`. An `OnLanguageChanged` notification with "de-DE" currently fails `int.TryParse`, makes no call and returns false. With the change it resolves to 1031, calls `LanguageChanged(1031)` and returns whatever that call reports. With "de" it normally resolves to de-DE and gives the same 1031.

I considered a looser rule, such as treating any nonzero integer as true. That would quietly accept arguments like "2" or "-1" that more likely signal a malformed sender than a flag. A short fixed token list is predictable and easy to document. I also leave the `OnDeviceConnect` to `OnDeviceDisconnect` pairing and the `MultiSensorEvent` to `OnUploadFinished` pairing alone. Their comments describe them as deliberate, and this work is about reading arguments, not about routing.

Outside the switch cases, the code needs `using System;` for `StringComparison` and `using System.Globalization;` for `CultureInfo` and `CultureNotFoundException`. The header comment says an argument "parses into a bool or an int", which stays broadly true but should mention the wider formats. The per-case comments that cite `bool.TryParse` rules and the "de makes no call" example become false and must be rewritten. The 1033 comment also changes: the helper always assigns its out parameter, so the start value is still overwritten.

The return value does not change for any input that works today. The online-state and upload cases still never set `returnStatus`. The language and device cases still return the model's result only when a call happened. The unparsed path still returns false. The public surface is unchanged: the constructor and `NotifyDtmEvent` keep their signatures, and the model builds the connector by passing itself, exactly as before.

Tests should check these things. Each flag token calls the right model method with the right value, for example "YES" and " off " in various cases and with padding. Inputs like "2" or "maybe" make no call. A null argument makes no call and does not throw. For languages, tests should check that "1031", "de-DE", "en-US" and "de" give 1031, 1031, 1033 and 1031, and that an empty string, whitespace and a nonsense tag make no call and return false.

Culture data differs between runtimes, so tests for neutral-name resolution should use widely available cultures like "de" and "en" rather than obscure ones. Numeric parsing still goes through `int.TryParse` with the current culture, exactly as the inline call did, so nothing about numeric ids becomes culture-sensitive that was not already.

@@ -1,9 +1,12 @@
 /*
  * Receives event notifications as an event type plus a string argument, and forwards them to the
  * UI device model. Each handled event parses its argument into a bool or an int and calls one
- * model method. An argument that does not parse is ignored, and so is an event type that is not
- * listed.
+ * model method. Flags accept "true"/"false", "1"/"0", "yes"/"no" and "on"/"off"; language ids
+ * accept a numeric LCID or a culture name. An argument that does not parse is ignored, and so is
+ * an event type that is not listed.
  */
+using System;
+using System.Globalization;
 using uDPI.DataTypes;
 using uDTM.Core;
 using uDTM.DataTypes;
@@ -19,6 +22,11 @@
         /// constructor and never replaced.
         /// </summary>
         private readonly UIDeviceModel _UIDeviceModel;
+
+        /// <summary>
+        /// LCID reported for cultures that have no real locale id; it names no usable language.
+        /// </summary>
+        private const int UnspecifiedCustomCultureId = 4096;
 
         #endregion
 
@@ -49,9 +57,10 @@
             {
                 case EventTypes.OnlineStateChanged:
                     bool isOnline = false;
-                    // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
-                    // whitespace, so a value such as "1" leaves the model untouched.
-                    if (bool.TryParse(eventArg, out isOnline))
+                    // Flags are read leniently: besides "true" and "false" the values "1"/"0",
+                    // "yes"/"no" and "on"/"off" are accepted, ignoring case and surrounding
+                    // whitespace. Any other value, such as "2", leaves the model untouched.
+                    if (TryParseFlag(eventArg, out isOnline))
                     {
                         _UIDeviceModel.OnlineStateChanged(isOnline);
                     }
@@ -59,17 +68,18 @@
                     break;
                 case EventTypes.OnLanguageChanged:
                     int languageId = 1033;
-                    // TryParse overwrites the 1033 start value, but the model is called only when
-                    // parsing succeeds. For example, "1031" passes 1031, while "de" makes no call
-                    // and returns false.
-                    if (int.TryParse(eventArg, out languageId))
+                    // Parsing overwrites the 1033 start value, but the model is called only when
+                    // it succeeds. The argument may be a numeric LCID or a culture name resolved
+                    // to its specific culture: "1031", "de-DE" and "de" all pass 1031, while a
+                    // name that matches no known culture makes no call and returns false.
+                    if (TryParseLanguageId(eventArg, out languageId))
                     {
                         returnStatus = _UIDeviceModel.LanguageChanged(languageId);
                     }
                     break;
                 case EventTypes.OnDeviceConnect:
                     bool isOnDeviceDisconnect = false;
-                    if (bool.TryParse(eventArg, out isOnDeviceDisconnect))
+                    if (TryParseFlag(eventArg, out isOnDeviceDisconnect))
                     {
                         // The flag parsed from an OnDeviceConnect event is handed to
                         // OnDeviceDisconnect, and that call's result becomes the return value.
@@ -78,7 +88,7 @@
                     break;
                 case EventTypes.MultiSensorEvent:
                     bool result = false;
-                    if (bool.TryParse(eventArg, out result))
+                    if (TryParseFlag(eventArg, out result))
                     {
                         // MultiSensorEvent is reported to the model as the end of an upload, with
                         // the parsed bool as its result flag.
@@ -92,5 +102,78 @@
 
             return returnStatus;
         }
+
+        /// <summary>
+        /// Reads a flag argument. Accepts "true"/"false" as bool.TryParse does, and also
+        /// "1"/"0", "yes"/"no" and "on"/"off", ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="eventArg">string object</param>
+        /// <param name="value">parsed flag, false when parsing fails</param>
+        private static bool TryParseFlag(string eventArg, out bool value)
+        {
+            if (bool.TryParse(eventArg, out value))
+            {
+                return true;
+            }
+
+            string token = eventArg == null ? string.Empty : eventArg.Trim();
+            if (token == "1"
+                || string.Equals(token, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(token, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+
+            if (token == "0"
+                || string.Equals(token, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(token, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                value = false;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a language argument as a numeric LCID or as a culture name, which is resolved
+        /// to the LCID of its specific culture.
+        /// </summary>
+        /// <param name="eventArg">string object</param>
+        /// <param name="languageId">parsed LCID, 0 when parsing fails</param>
+        private static bool TryParseLanguageId(string eventArg, out int languageId)
+        {
+            if (int.TryParse(eventArg, out languageId))
+            {
+                return true;
+            }
+
+            languageId = 0;
+            if (string.IsNullOrWhiteSpace(eventArg))
+            {
+                return false;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.CreateSpecificCulture(eventArg.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            if (culture.LCID == CultureInfo.InvariantCulture.LCID
+                || culture.LCID == UnspecifiedCustomCultureId)
+            {
+                return false;
+            }
+
+            languageId = culture.LCID;
+            return true;
+        }
     }
 }
